Contraindications and course contraindications of an orthopedic ailment can only be added or removed one id at a time. Anyone holding a whole selection of ids has to write the loop themselves, once for each list. Removing is also awkward: if an id is stored twice, one removal leaves the second copy, so the contraindication still applies.

Please let callers add or remove several ids in one call, for both lists. Adding must keep existing ids and create no duplicates. Removing must leave no copy of the given ids. A null array changes nothing. Existing single-id calls and the saved XML stay as they are.

The class keeps two separate lists of ids, one for contraindications and one for course contraindications, and each has a method that adds one id and a method that removes one id. That is enough when a user ticks a single entry, but not when a caller already has an array in hand, for example the ids chosen for a whole group. Such a caller must loop, and must do it again for the other list. The rule for handling a null array is then left to each of those loops.

Adding is the easy half. The single add already checks whether the id is present before storing it, so repeated calls keep one copy. If the list holds 4 and 7 and a caller wants 7, 9 and 9 added, it takes three calls today and the result is 4, 7, 9. The new call takes the array 7, 9, 9 and ends with the same 4, 7, 9 in the same order. I let it go through the single add, so that the rule about absent ids stays in one place for each list.

Removing needs more thought. The single remove hands the id straight to ArrayList.Remove, and its comment says plainly that only the first match goes. That matters as soon as a list contains an id twice, which the single add never causes but which assigning a complete array probably can. With 4, 7, 4, 9 in the list, removing 4 once leaves 7, 4, 9, and 4 is still a contraindication. A caller who wants it gone has no way of knowing from the call that a second one is needed.

So the removal of several ids repeats ArrayList.Remove for each id until Contains no longer finds it. For the same list 4, 7, 4, 9 and the array 4, 12 the result is 7, 9: both copies of 4 disappear, and 12, which was never there, is passed over without an error. I considered simply calling the single remove for each id, which would mirror the adding side, but it would carry the leftover copy into the new call. For a list of things a person should not do, "these ids are gone" is the more useful promise.

The other route would be to change the single remove so that it clears every copy as well. I leave it alone. Its comment documents the first-match behaviour, and an existing caller may rely on it. The difference between the two therefore has to be written down, and the comment on the new removal says that every copy is dropped, unlike with the single call. The new names are the plural forms of the existing ones, which keeps the four operations easy to tell apart from the single-id ones.

A null array is treated as an empty one: all four new methods return at once and leave the list untouched. An empty array does the same by way of a loop that never runs. Repeated ids in the argument are harmless on both sides, because the second occurrence finds the id already present when adding, or already absent when removing.

Nothing else has to change. The readers of this data in DataStructure.cs check the length of the two arrays and walk them with foreach, and they will see the ids in the order in which the list holds them, as before. The new members are methods rather than public properties or fields, so XmlSerializer does not pick them up and the saved XML keeps its shape. Each removal searches the list from the start, which is of no concern for the short lists I expect here.

Tests should cover both lists separately, since a slip between the two similarly named fields is the likeliest mistake. I would pin the adding example with its order, the removal of a duplicated id, an absent id, and null and empty arrays. One more check should fix that working on one list leaves the other untouched, and another that the single remove still takes away only one copy.

@@ -74,10 +74,39 @@
 		}
 		
 		/// <summary>
+		/// Adds each id of the array that is still absent and keeps the ids already there. Null
+		/// counts as an empty array. AddCourseContraIndications below works the same way.
+		/// </summary>
+		public void AddContraIndications( int[] ids ) {
+			if(ids == null) {
+				return;
+			}
+			foreach(int id in ids) {
+				AddContraIndication( id );
+			}
+		}
+		
+		/// <summary>
 		/// ArrayList.Remove drops only the first match and ignores an absent id.
 		/// </summary>
 		public void RemoveContraIndication( int id ) {
 			_alContraIndicationIds.Remove( id );
+		}
+		
+		/// <summary>
+		/// Unlike RemoveContraIndication this drops every copy of each given id. Absent ids are
+		/// ignored and null counts as an empty array. RemoveCourseContraIndications below works
+		/// the same way.
+		/// </summary>
+		public void RemoveContraIndications( int[] ids ) {
+			if(ids == null) {
+				return;
+			}
+			foreach(int id in ids) {
+				while(_alContraIndicationIds.Contains( id )) {
+					_alContraIndicationIds.Remove( id );
+				}
+			}
 		}
 		
 		public void AddCourseContraIndication( int id ) {	
@@ -86,8 +115,28 @@
 			}
 		}
 		
+		public void AddCourseContraIndications( int[] ids ) {
+			if(ids == null) {
+				return;
+			}
+			foreach(int id in ids) {
+				AddCourseContraIndication( id );
+			}
+		}
+		
 		public void RemoveCourseContraIndication( int id ) {
 			_alCourseContraIndicationIds.Remove( id );
+		}
+		
+		public void RemoveCourseContraIndications( int[] ids ) {
+			if(ids == null) {
+				return;
+			}
+			foreach(int id in ids) {
+				while(_alCourseContraIndicationIds.Contains( id )) {
+					_alCourseContraIndicationIds.Remove( id );
+				}
+			}
 		}
 		
 		protected ArrayList _alContraIndicationIds;
